The feed filter bottom sheet notifies its host inconsistently. After Apply, Reset or the cross button, the host gets the close notification twice: once from the button and again when the sheet is destroyed. When the user swipes the sheet down, taps outside it or presses back, any radio change made in the sheet stays on the host and is reported as if it had been applied. Every way of closing should notify the host exactly once. Cancelling should discard unapplied changes the way the cross button does, so the feed reflects only deliberate choices.

The sheet writes each radio change straight to the host activity. The FilterRadioGroup and SortRadioGroup CheckedChange handlers set Ctx.FilterSelectedIndex and Ctx.SortSelectedIndex as soon as a button is checked. InitViews stores the opening values in TempFilterIndex and TempSortIndex so they can be put back later. The cross button restores them, Reset zeroes both, and Apply keeps whatever is there. Each of the three then calls onBottomSheetClosed. That method detaches the click handlers, calls Dismiss and raises BottomSheetClosed. The listing fragment subscribes to BottomSheetClosed and reads the indexes from the host, so every raise probably means a reload of the feed.

The first problem is in OnDestroy. It calls base.OnDestroy and then onBottomSheetClosed unconditionally, and its comment says so on purpose. Pressing Apply runs the close sequence, Dismiss removes the fragment, and later OnDestroy runs the same sequence again. RemoveClick detaches handlers that are already gone, which is harmless. Dismiss is a no-op because the dialog fragment is already marked dismissed. BottomSheetClosed, however, is raised a second time. Take a host at filter 0 and sort 0 where the user checks the third filter radio, so the index becomes 2, and presses Apply. Today the subscriber runs once on the click with filter 2 and once more at destruction with filter 2. The work is duplicated, and anything that is not idempotent in the handler happens twice.

The second problem is the close path that involves no button. A bottom sheet dialog cancels itself when it is swiped to the hidden state, tapped outside or closed with back. Nothing here handles cancel, so the dialog dismisses, the fragment is destroyed, and OnDestroy raises BottomSheetClosed. The indexes are never restored, because only CrossButton_Click restores them. In the same example, swiping down after checking the third radio leaves the host at filter 2 and raises the event. The choice is treated as applied even though the user backed out. That is the opposite of what the cross button does for an equivalent gesture.

I want one rule: the close sequence runs once per showing, and cancelling behaves like the cross button. I add a bool IsClosed field. onBottomSheetClosed returns at once when it is already set. Otherwise it sets the flag before doing anything else, then detaches, dismisses and raises as before. Setting the flag first matters. If a subscriber does something that synchronously leads back into onBottomSheetClosed, the second call sees the flag and does nothing. With the guard, OnDestroy can keep calling onBottomSheetClosed unchanged. After a button or a cancel it becomes silent, and in any other destruction it still raises the event as it does today.

Where to reset the flag needs some thought. The listing fragment creates a new instance each time, so a fresh field starting at false would be enough for it. A fragment instance can still be shown again, though, and then OnCreateView and InitViews run again, rebuild the views, re-save the opening indexes and attach the click handlers again. The flag belongs to that same per-showing state, so I clear it in InitViews right after TempSortIndex is saved. It then tracks exactly the handlers ButtonClick has just attached.

For cancel, I override OnCancel with the fully qualified Android.Content.IDialogInterface. That matches how OnAttach already spells Android.Content.Context, so no new using is needed. OnCancel calls the base, then, if the sheet is not already closed, restores the opening indexes and runs onBottomSheetClosed. I move the two assignments out of CrossButton_Click into a small private method so the cross button and cancel share one definition of "undo". The cross button then becomes restore plus close, with the same effect as today.

I considered restoring the indexes in OnDestroy instead, whenever no button had closed the sheet. That would also revert on a destruction that is not a user cancel, for example when the host activity is torn down. It also puts the notification at destruction time rather than at the gesture. OnCancel is the callback that carries the meaning "the user backed out", so the decision belongs there. Another option was to stop writing to the host on every radio change and only commit on Apply. That would change what the host sees while the sheet is open, and would change the meaning of SetChecks, which reads the host indexes on resume. That is a much larger behavioural change than the bug needs.

The order of callbacks makes the cancel path sound. The dialog posts its cancel message before its dismiss message on the same handler, so OnCancel runs before the fragment's dismiss handling and well before OnDestroy. When OnCancel calls onBottomSheetClosed, Dismiss either starts the fragment removal itself or finds it already under way. Either way the later internal dismiss returns early. OnDestroy then finds IsClosed set and does nothing. In the example, swiping down after checking the third radio now puts the filter back to 0 and raises BottomSheetClosed once, from OnCancel, so the host reloads with its original choice.

The IsClosed check in OnCancel is not redundant with the one inside onBottomSheetClosed. Without it, a cancel arriving after a button had already closed the sheet would still run the restore and undo an Apply or a Reset. Buttons close through Dismiss rather than cancel, so this should not normally happen. Still, the restore must never run once the outcome has been reported.

Callers keep the same surface. BottomSheetClosed keeps its signature and empty args, onBottomSheetClosed stays public with the same name, and the order of detach, dismiss and raise is unchanged. The difference a subscriber notices is that it is called once instead of twice after a button. After a cancel it is called from OnCancel with the opening indexes rather than from OnDestroy with the in-sheet selection. I also have to correct the comments that the new behaviour makes false: the file header, which says all three buttons end in onBottomSheetClosed; the summary on onBottomSheetClosed; and the OnDestroy summary, which says destruction always raises the event.

A test should count BottomSheetClosed raises for each path. Apply, Reset and cross should each give exactly one raise once the fragment is destroyed. A cancel should give one raise, with the host indexes equal to the ones present when the views were built, even after other radios were checked. A destruction with no prior close should still give one raise and leave the indexes as they are. One more case: press Apply after checking the second sort radio, then cancel the dialog. The sort index must remain 1.

@@ -3,9 +3,11 @@
  * sort order (default, published), keeping the choice on the hosting DialogActivity. Each radio
  * change is written to the activity's FilterSelectedIndex or SortSelectedIndex as soon as it
  * happens. The indexes present when the views were built are saved, so the cross button can
- * restore them; Reset sets both to zero, and Apply keeps the current ones. All three buttons end
- * in onBottomSheetClosed, which detaches the button handlers, dismisses the sheet and raises
- * BottomSheetClosed. Apply and Reset take their colors from the current event's branding theme,
+ * restore them; Reset sets both to zero, and Apply keeps the current ones. Cancelling the sheet
+ * (swipe down, outside tap or back) restores them like the cross button. All three buttons and a
+ * cancel end in onBottomSheetClosed, which detaches the button handlers, dismisses the sheet and
+ * raises BottomSheetClosed exactly once per showing. Apply and Reset take their colors from the
+ * current event's branding theme,
  * which is read from local storage.
  */
 using Android.Graphics;
@@ -38,6 +40,11 @@
         /// these back, which undoes any change made while the sheet was open.
         /// </summary>
         int TempFilterIndex, TempSortIndex;
+        /// <summary>
+        /// Set once the close sequence has run, so that a button press or a cancel followed by the
+        /// sheet's destruction raises BottomSheetClosed only once.
+        /// </summary>
+        bool IsClosed;
 
         public BottomSheetFragment()
         {
@@ -81,6 +88,8 @@
             PublishedRadioButton = view.FindViewById<RadioButton>(Resource.Id.publishedRadioBtn);
             TempFilterIndex = Ctx.FilterSelectedIndex;
             TempSortIndex = Ctx.SortSelectedIndex;
+            // The views and handlers are fresh, so this showing has not been closed yet.
+            IsClosed = false;
 
             // Selections go to the host at once, so Apply has nothing left to save.
             FilterRadioGroup.CheckedChange += (sender, e) =>
@@ -182,9 +191,18 @@
 
         private void CrossButton_Click(object sender, EventArgs e)
         {
+            RestoreOpeningIndexes();
+            onBottomSheetClosed();
+        }
+
+        /// <summary>
+        /// Puts back the indexes saved when the views were built, undoing every radio change made
+        /// while the sheet was open. Used by the cross button and by cancelling the sheet.
+        /// </summary>
+        private void RestoreOpeningIndexes()
+        {
             Ctx.FilterSelectedIndex = TempFilterIndex;
             Ctx.SortSelectedIndex = TempSortIndex;
-            onBottomSheetClosed();
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
@@ -202,16 +220,38 @@
 
         /// <summary>
         /// The order is detach handlers, dismiss, then raise BottomSheetClosed, so subscribers run
-        /// after the sheet is already closing and see the final indexes.
+        /// after the sheet is already closing and see the final indexes. The sequence runs only
+        /// once per showing: later calls, such as the one from OnDestroy after a button press or a
+        /// cancel, return without raising the event again.
         /// </summary>
         public void onBottomSheetClosed()
         {
+            if (IsClosed)
+            {
+                return;
+            }
+            IsClosed = true;
             RemoveClick();
             Dismiss();
             BottomSheetClosed(this, EventArgs.Empty);
         }
 
         /// <summary>
+        /// Swiping the sheet down, tapping outside it or pressing back cancels it. That is treated
+        /// like the cross button: the opening indexes are put back before the close sequence runs,
+        /// so a selection that was never applied does not reach the host.
+        /// </summary>
+        public override void OnCancel(Android.Content.IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+            if (!IsClosed)
+            {
+                RestoreOpeningIndexes();
+                onBottomSheetClosed();
+            }
+        }
+
+        /// <summary>
         /// SetChecks runs here rather than in InitViews, so the radios match the host's indexes
         /// each time the sheet resumes; it then sends a hover-enter accessibility event from the
         /// header.
@@ -225,7 +265,8 @@
 
         /// <summary>
         /// Destruction runs the same close sequence, so BottomSheetClosed is also raised when the
-        /// sheet is destroyed.
+        /// sheet is destroyed without having been closed by a button or a cancel; if it was, the
+        /// sequence has already run and nothing is raised again.
         /// </summary>
         public override void OnDestroy()
         {
